The prompt to hire a first staff member can appear before the player's profile is available. A missing game state, profile, player or inventory is currently treated as owning no staff, so someone who already has staff can be told to get their first, and the step is reported as shown. The prompt should only newly appear once the profile is there and really holds no staff. Until then a matching request may be prepared but must not match or show. A prompt already on screen should not vanish just because the profile goes missing for a moment.

The decision to prompt rests on one boolean, hasStaff, and that boolean merges two different situations. It is true only when there is a player, the player has an inventory, and inventoryStaff.Count is not 0. Every other case makes it false, including the case where nothing has been loaded yet. The comment above it says so openly: a missing state, profile DB, player or inventory counts as no staff. For a tutorial step whose whole point is that the player has no staff, that is the wrong way to resolve missing information.

The effect is easy to follow with values. Take a matching URL, StaffHiringNegociationStarted unrecorded and Game.currentGameState null. The local player stays null, hasStaff is false, ShouldPerformFTUE returns true and ParseRequest answers Main. Match is therefore true, because it accepts anything other than None. If the profile then arrives with three staff in it, the same request gives hasStaff true and answers None. The player has been prompted on the strength of an answer that was never known.

This matters beyond a popup flashing by. The world map flow asks Match and dispatches this flow, so a premature Match can take the player into this state instead of whatever should come next. A dispatch that answers Main also leads to the step being reported as shown, so a showing based on an absent profile probably puts a step into the tutorial funnel that the player was never meant to see.

The root fix is to stop squeezing three answers into two. I want the staff lookup to say Unknown, NoStaff or HasStaff, and to say Unknown whenever any link in the chain from the game state to the inventory is missing. Only a profile that is present and has an inventoryStaff.Count of 0 gives NoStaff. The null and truth checks are the ones the present expression already makes, only turned round into early returns, so I rely on nothing new about those types.

The simplest alternative is to make hasStaff default to true when the profile is missing. That would stop the false prompt, but it replaces one untrue statement with another, and it makes PrepareDispatch skip its work for a request that may well turn into a real prompt a moment later. Today that preparation does run with an absent profile. If I dropped it, a profile arriving between the two calls could lead to Dispatch running without preparation, and I do not know that the base class copes with that.

So the parsed request also needs a third answer, which I call Pending: the URL matches, the step is unrecorded, but the staff is not known. PrepareDispatch treats Pending like Main and still calls the base preparation. Dispatch treats it like None and does nothing. This keeps the early preparation as it is and moves the gate to the point where something would appear. I am assuming that the base preparation only gets the view ready and does not display it, which its name suggests but which should be checked.

Match has to change along with this. It currently tests for anything other than None, and with a third value that test would let Pending through, which would defeat the purpose: the world map flow would select this step and then find that Dispatch does nothing. It must ask for Main explicitly. That is the one change a caller notices directly: with no profile and no prompt on screen, Match goes from true to false.

There is a second side to the gate. Suppose the prompt is already up, legitimately, and the profile disappears briefly, for instance while the state is being replaced. Today the missing profile counts as no staff, so the request keeps matching and the prompt stays. A plain gate would flip Match to false in the middle of a showing, and the world map flow would probably dismiss the prompt and bring it back later, reporting the step a second time. I do not want to trade one flicker for another.

To avoid that, Unknown should keep the current situation: Main if a showing is in progress, Pending if not. The file already has a flag with the right lifetime. m_DispatchedAnalytics is reset in Dismiss precisely so that each showing reports once, which means that it also tells whether a showing is under way. A second boolean set and cleared in the same places would only be one more thing to keep in step, so I read the existing one and extend its summary to state this second use.

The recorded tutorial step keeps its priority. I ask WasFtuePerformed first, with the same arguments as now, and answer None if it is true, whatever the profile looks like. Otherwise the hold for a running showing could keep a prompt alive after the negotiation step has been recorded. With this order, the new answer is Main only in situations where the present code also answers Main. The change can only withhold a prompt, never add one.

Running the values again under the new rules: with a null game state and nothing showing, the staff status is Unknown, ParseRequest answers Pending, Match is false, and PrepareDispatch still prepares. Once the profile arrives with Count 3, the status is HasStaff and the answer is None, so the player never sees the prompt. If it arrives with Count 0 instead, the status is NoStaff and the answer is Main, exactly as an empty inventoryStaff gives today. With the prompt up and the state null again, the answer remains Main.

One consequence needs checking elsewhere. If the only request for this URL comes in while the profile is absent, the prompt waits for the next request, because nothing here triggers a new one when the profile arrives. The world map is probably evaluated again often enough for this not to matter. Even if it were not, a late hint is a smaller fault than a false one, and having this flow watch for profile loading would give it a job that belongs to the router.

Tests should pin down the combinations rather than the helper. For a matching URL and an unrecorded step, Match should be false with no state, no profile DB, no player or no inventory, true with an empty staff list, and false with one entry. A dispatch while the profile is missing should report no step. After a successful dispatch, removing the profile should leave Match true, and after Dismiss it should turn false. A recorded step should give false in every one of these, including during a showing.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial step that prompts hiring a first staff member. A request matches when the
- * player owns no staff, StaffHiringNegociationStarted is unrecorded and the URL matches.
+ * player's profile is loaded and holds no staff, StaffHiringNegociationStarted is unrecorded and
+ * the URL matches. While the profile is missing, a request is prepared but neither matches nor
+ * shows, unless the step is already on screen, in which case it stays.
  * PrepareDispatch and Dispatch each re-check this. Dispatching shows the view and reports the step
  * once until Dismiss.
  */
@@ -13,8 +15,9 @@
 	public sealed class FTUEGetStaffAppFlow : SimplePrefabAppFlow<bool, FTUEGetStaffAppFlowView>
 	{
 		/// <summary>
-		/// Reset in Dismiss, so each showing reports FtueShowStep once, while every dispatch
-		/// refreshes the keep-alive step name.
+		/// Set by the first dispatch of a showing and reset in Dismiss, so each showing reports
+		/// FtueShowStep once, while every dispatch refreshes the keep-alive step name. ParseRequest
+		/// also reads it, to keep a showing up while the profile is missing.
 		/// </summary>
 		private bool m_DispatchedAnalytics;
 
@@ -31,6 +34,8 @@
 
 					break;
 
+				// The profile may still turn out to hold no staff, so be ready for that.
+				case RequestMatch.Type.Pending:
 				case RequestMatch.Type.Main:
 
 					base.PrepareDispatch(request);
@@ -44,6 +49,7 @@
 			switch (ParseRequest(request).type)
 			{
 				case RequestMatch.Type.None:
+				case RequestMatch.Type.Pending:
 
 					break;
 
@@ -65,7 +71,7 @@
 
 		internal override bool Match(Request request)
 		{
-			return ParseRequest(request).type != RequestMatch.Type.None;
+			return ParseRequest(request).type == RequestMatch.Type.Main;
 		}
 		
 		internal override void Dismiss()
@@ -75,31 +81,57 @@
 			m_DispatchedAnalytics = false;
 		}
 
-		private static bool ShouldPerformFTUE()
+		private enum StaffStatus
 		{
-			PlayerProfile player = null;
-			if (Game.currentGameState != null && Game.currentGameState.playerProfileDB)
+			Unknown,
+			NoStaff,
+			HasStaff,
+		}
+
+		/// <summary>
+		/// A missing state, profile DB, player or inventory says nothing about the staff, so it gives
+		/// Unknown. Only a loaded profile with an empty inventoryStaff gives NoStaff.
+		/// </summary>
+		private static StaffStatus GetStaffStatus()
+		{
+			if (Game.currentGameState == null || !Game.currentGameState.playerProfileDB)
 			{
-				player = Game.currentGameState.playerProfileDB.player;
+				return StaffStatus.Unknown;
 			}
 
-			// A missing state, profile DB, player or inventory counts as no staff. For example, an
-			// empty inventoryStaff with the flag unset returns true.
-			bool hasStaff = player && player.inventory && (player.inventory.inventoryStaff.Count != 0);
+			PlayerProfile player = Game.currentGameState.playerProfileDB.player;
+			if (!player || !player.inventory)
+			{
+				return StaffStatus.Unknown;
+			}
 
-			bool wasFtuePerformed = PlayerHelpers.WasFtuePerformed(AppStatistics.FTUE.FTUEType.StaffHiringNegociationStarted, true);
-
-			return wasFtuePerformed == false && hasStaff == false;
+			return player.inventory.inventoryStaff.Count != 0 ? StaffStatus.HasStaff : StaffStatus.NoStaff;
 		}
 
 		private RequestMatch ParseRequest(Request request)
 		{
-			if (ShouldPerformFTUE() && IsURLMatching(request.baseURL))
+			bool wasFtuePerformed = PlayerHelpers.WasFtuePerformed(AppStatistics.FTUE.FTUEType.StaffHiringNegociationStarted, true);
+
+			if (wasFtuePerformed || !IsURLMatching(request.baseURL))
 			{
-				return new RequestMatch(RequestMatch.Type.Main);
+				return new RequestMatch(RequestMatch.Type.None);
 			}
 
-			return new RequestMatch(RequestMatch.Type.None);
+			switch (GetStaffStatus())
+			{
+				case StaffStatus.NoStaff:
+
+					return new RequestMatch(RequestMatch.Type.Main);
+
+				case StaffStatus.Unknown:
+
+					// Never start a showing on a missing profile, but do not cut one short either.
+					return new RequestMatch(m_DispatchedAnalytics ? RequestMatch.Type.Main : RequestMatch.Type.Pending);
+
+				default:
+
+					return new RequestMatch(RequestMatch.Type.None);
+			}
 		}
 
 		private struct RequestMatch
@@ -114,6 +146,8 @@
 			internal enum Type
 			{
 				None,
+				/// <summary>Would match, but the profile is missing: prepare, do not show.</summary>
+				Pending,
 				Main,
 			}
 		}
